The flow calculation tests check the figures a command is meant to write, but not that it leaves the other result pair on the same element alone. Make the tests fail, saying which element and parameter, when a duct or CHW run fills the WS results or a WS run fills the plain ones.

P reads one parameter by name, converts it to m/s when the name contains "elocity", and returns p/loss as stored. A test therefore learns only about the names it asks for. The test that ends on the "calculated as 32 mm" line finishes with the report text, and its closing checks say nothing about the plain Velocity and p/loss of pipe 301. The names differ only by the WS prefix and the case of the V, so a command that resolves the wrong one, or writes both, is an easy slip to make and would probably go unnoticed.

Suppose the next-size command also stores 3.123 ft/s in Velocity on pipe 301. P would return about 0.952, but the closing report checks never ask for it and still pass. With the new case, the same value stops the run with "301 Velocity was written". A stray 415.57 in p/loss likewise gives "301 p/loss was written", while a value still at 0 passes silently.

I put the check in a small helper beside P that takes the element id and a list of names. Plain Assert.Equal calls would work, but a failure would show only 0 against some number, and one test covering four commands needs to say which element and parameter went wrong. Going through P keeps a single way of reading parameters, and the conversion does not disturb the comparison, because 0 ft/s is exactly 0 m/s. An exact comparison is also stricter than rounding, which could hide a tiny stray value.

The case covers ducts 200 and 201 after the duct command, pipe 300 after the CHW command, and pipe 301 after each WS command, with a fresh Run for each command so that one cannot mask another. It relies on the model starting these parameters at 0, so it suits only elements set up that way. It also cannot notice a command that writes 0 over 0. The commands themselves need no change if they already keep to their own pair, which I expect but still have to check by running the case.

@@ -53,6 +53,16 @@
             // Matching on "elocity" catches both "Velocity" and "WS velocity". At 0.3048 m per
             // foot, 6.683 ft/s reads as 2.037 m/s; p/loss is returned without conversion.
             return name.Contains("elocity") ? p.AsDouble() * 0.3048 : p.AsDouble();   // ft/s -> m/s
+        }
+
+        /// <summary>
+        /// Requires the named parameters, which the model starts at 0, to be at 0 still; a failure
+        /// says which element and parameter was written.
+        /// </summary>
+        static void Untouched(Document d, long id, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(P(d, id, name) == 0, id + " " + name + " was written");
         }
 
         [Fact]
@@ -115,6 +125,18 @@
         }
 
         [Fact]
+        public void EachCommandLeavesTheOtherResultPairAlone()
+        {
+            // Duct and CHW results belong in Velocity and p/loss, WS results in the WS pair.
+            var ducts = Run(new DuctCalcCommand());
+            Untouched(ducts, 200, "WS velocity", "WS p/loss");
+            Untouched(ducts, 201, "WS velocity", "WS p/loss");
+            Untouched(Run(new ChwCalcCommand()), 300, "WS velocity", "WS p/loss");
+            Untouched(Run(new WsCalcCommand()), 301, "Velocity", "p/loss");
+            Untouched(Run(new WsUpCalcCommand()), 301, "Velocity", "p/loss");
+        }
+
+        [Fact]
         public void CalcCoreAgainstHandWorkedValues()
         {
             double v, loss, lps, id, used;
